Adding a printer from the printer page of the document wizard has no visible effect on the page. The native and Windows printer lists are read from the printer system only on the first visit, so a printer added in the add step cannot be picked until the wizard is opened again. If the chosen source's list was empty, Finish and Next stay disabled even after a printer of that kind has been added. After the add step, the page should show the new printer right away, keep the user's existing choices, and enable the buttons when the chosen source now has a printer.

Today the page fills AllWindowsPrinters and AllNativePrinters in SetData, and only when CurrentPrinter is empty. The same block sets CurrentPrinter to the application's active printer name. From then on the description holds two fixed snapshots. Nothing else on the page writes either list. The add-printer handler disables the wizard, calls AddPrinter, re-enables everything, and then recomputes Finish and Next through IsFinishEnabled. The comment there says the recomputation makes the buttons follow the state after AddPrinter returns. For the native and Windows sources that state is only the Count of lists that were never reread, so the recomputation always gives the same answer as before the add step.

The case that shows it most clearly starts with no device printers. SetData leaves CurNativePrinter unset. The user chooses the native source, so _prn becomes UseNative, IsFinishEnabled returns false, and both Finish and Next go off. The user then presses the add button and installs a device printer. When AddPrinter returns, AllNativePrinters.Count is still 0, IsFinishEnabled is still false, and no switch happens. The page has no way forward except changing source. Going back and coming again does not help, because CurrentPrinter is no longer empty and SetData skips the loading block. With a non-empty list the effect is milder, but the new printer still cannot be picked from the page.

What I want is for the add step to end with both lists read again from the printer system. Choices the user already made must stay. The document printer should move only when the active source now points at a different name. The buttons must be computed from the refreshed lists.

The loading code in SetData is the natural place to start. I will move it into a private RefreshPrinterLists(bool keepSelection). It fetches the Windows list and then the native list with GetPrintersNames, stores both on the description, and then sets the native and then the Windows selection. That order matches the current block, except that the current block stores each list as soon as it is fetched. With keepSelection false, each selection becomes the first name of its sorted list, and a selection is not touched when its list is empty. That is precisely what SetData does today, so SetData calls it with false and the first visit behaves as before. With keepSelection true, a selection that is still in the new list stays. Only a missing or vanished name is replaced by the first entry, and an empty list again leaves the selection as it is. List.Contains copes with a null selection, so an unset CurNativePrinter is simply treated as not listed. The doc comment on SetData says the lists are loaded only on the first visit. That stops being true, so I will rewrite it to mention the reload after the add step. The header comment of the class gets the same addition.

The next question is when the document printer itself should move after a refresh. Re-running the switch for the active source unconditionally would be simple. However, AddPrinter may well leave the document on some printer of its own choosing, probably the new one, and an unconditional switch could silently undo that. I prefer a narrower rule. Before AddPrinter runs, I record the name the active source points at, and after the refresh I read it again. I switch only when the new name is not null and differs from the recorded one. To make that clean I will add GetSelectedPrinterName. It returns CurrentPrinter for UseCurrent. For UseNative or UseWindows it returns the current selection of that list, or null when the list is empty. That null mirrors the Count guards the command handlers already use before switching.

The three switching handlers currently repeat the same shape: a Count guard in the native and Windows handlers, a CompareTo against Printer.StringPrinterFullName, SwitchToPrinter, setting _prn, and two button assignments. Since the add handler now needs the same switch, I will gather it into ApplySelectedPrinter. It takes the name from GetSelectedPrinterName and calls SwitchToPrinter only when that name is non-null and its CompareTo against the full name is not 0. The two button assignments go into UpdateNavigationButtons. The handlers then set _prn first and call the two helpers.

Setting _prn before the switch instead of after changes nothing observable. The switch reads the field only to pick which name to use, and the buttons are computed afterwards either way. For the native and Windows handlers an empty list still skips the switch and still records the choice, and IsFinishEnabled still turns both buttons off. I will keep that explanation as a comment in each handler. For the current-printer source, a null CurrentPrinter would have thrown in CompareTo before and is now skipped. That path is very probably unreachable, since SetData reads CurrentPrinter.Length.

UpdateNavigationButtons keeps the exact order and expressions the handlers use now. Finish is set to IsFinishEnabled(), then Next to the negation of IsLionPrinterNoEdit combined with IsFinishEnabled(). It does not call CheckLionPrinter, just as the handlers do not; only AllowNext does that. Keeping it this way means the switching commands behave exactly as they do today.

Inside the add handler the refresh and the possible switch run while pageContent is still disabled and the wizard buttons are still off, right after AddPrinter returns. The user therefore cannot act on a half-updated page. The saved button states are then restored as before, and the final recomputation goes through UpdateNavigationButtons. Its comment now says the buttons follow the refreshed lists. The focus restoration on the originating button is untouched.

The setup-printer handler is left alone. SetupPrinter configures the current printer rather than adding one, so there is no reason to expect the lists to change there. That handler also deliberately keeps its saved Finish and Next states.

Here is the empty native list again under the new code. _prn is UseNative and AllNativePrinters is empty, so GetSelectedPrinterName returns null before AddPrinter. After a device printer named X is added and the lists are reread, AllNativePrinters is [X] and CurNativePrinter becomes X because the old value is not listed. GetSelectedPrinterName then gives X, which differs from null, so ApplySelectedPrinter switches the document to X if its full name differs. IsFinishEnabled returns true. Finish comes on, and Next comes on unless IsLionPrinterNoEdit is set. Under the present code, the same sequence ends with Count 0, no switch, and both buttons off.

A second case is a user on the Windows source with AllWindowsPrinters equal to [A, B] and B chosen, who adds a printer C. After the refresh the list is [A, B, C] and CurWindowsPrinter stays B, because B is still listed. The name before and after is B, so no switch happens and the buttons stay on. Today the list stays [A, B] and C cannot be chosen. On the UseCurrent source, CurrentPrinter is not touched by the refresh, so the before and after names are equal and the document printer is left as AddPrinter left it.

Tests should cover a few things. The first visit must still pick the first sorted name of each list and leave empty-list selections unset. After an add step that populates an empty active list, Finish must come on and the document must be switched exactly once. An add step that only grows the list must keep the existing selection and must not call SwitchToPrinter. On UseCurrent, adding a printer must never call SwitchToPrinter. The three switching commands must still skip SwitchToPrinter when the chosen name equals the document printer's full name, and must still disable Finish and Next for an empty native or Windows list.

@@ -1,11 +1,13 @@
 /*
  * Runs the wizard page where the printer for a document is chosen: the current printer, a device
  * ("native") printer or a Windows printer, all held on the wizard's DocumentDescription. On the
- * first visit, SetData fills both printer lists from the application's printer system. Five routed
- * commands switch the document's printer or open the add and setup steps. _prn records which of
- * the three sources is active, and IsFinishEnabled turns it into whether Finish may be pressed.
- * Next additionally requires IsLionPrinterNoEdit to be false. The handlers push the recomputed
- * states straight to the wizard window's buttons.
+ * first visit, SetData fills both printer lists from the application's printer system, and they
+ * are read again after the add step, so a printer added there can be chosen at once and a source
+ * whose list was empty can become usable. Five routed commands switch the document's printer or
+ * open the add and setup steps. _prn records which of the three sources is active, and
+ * IsFinishEnabled turns it into whether Finish may be pressed. Next additionally requires
+ * IsLionPrinterNoEdit to be false. The handlers push the recomputed states straight to the wizard
+ * window's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,11 @@
             }
 		}
         /// <summary>
-        /// An empty CurrentPrinter marks the first visit: only then are the lists loaded and
-        /// defaults picked, so coming back to the page keeps the user's choices. Each default is
-        /// the first name of its sorted list and is left unset when that list is empty.
+        /// An empty CurrentPrinter marks the first visit: only then are the lists loaded here and
+        /// defaults picked, so coming back to the page keeps the user's choices. Later the lists
+        /// are reloaded only after the add step, which keeps the selections that are still listed.
+        /// Each default is the first name of its sorted list and is left unset when that list is
+        /// empty.
         /// CurrentPrinter takes the application's active printer name, which, when non-empty, keeps
         /// this block from running again.
         /// </summary>
@@ -121,16 +125,7 @@
 
             if (this.Wizard.DocumentDescription.CurrentPrinter.Length == 0)
             {
-                this.Wizard.DocumentDescription.AllWindowsPrinters = GetPrintersNames(false);
-                this.Wizard.DocumentDescription.AllNativePrinters = GetPrintersNames(true);
-                if (this.Wizard.DocumentDescription.AllNativePrinters.Count > 0)
-                {
-                    this.Wizard.DocumentDescription.CurNativePrinter = this.Wizard.DocumentDescription.AllNativePrinters[0];
-                }
-                if (this.Wizard.DocumentDescription.AllWindowsPrinters.Count > 0)
-                {
-                    this.Wizard.DocumentDescription.CurWindowsPrinter = this.Wizard.DocumentDescription.AllWindowsPrinters[0];
-                }
+                RefreshPrinterLists(false);
                 this.Wizard.DocumentDescription.CurrentPrinter = this.Wizard.Application.ActivePrinterName;
             }
 
@@ -140,7 +135,8 @@
         #region Command Event Handlers ///////////////////////////////////////////////
         /// <summary>
         /// AddPrinter runs synchronously while every wizard button and the page are disabled. Their
-        /// earlier states are saved in locals and restored after it returns.
+        /// earlier states are saved in locals and restored after it returns. Before the page is
+        /// enabled again, both printer lists are read again so the added printer can be chosen.
         /// </summary>
         protected void OnAddPrinterCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -155,8 +151,19 @@
                 this.Wizard.Window.IsFinishEnabled = false;
                 this.Wizard.Window.IsCancelEnabled = false;
 
+                string selectedBefore = GetSelectedPrinterName();
+
                 this.pageContent.IsEnabled = false;
                 this.Wizard.DocumentDescription.AddPrinter();
+                // The lists are read again so a printer added in this step can be chosen at once.
+                // The document is switched only when the active source now points at a different
+                // name, for instance when its list was empty before and has a printer now.
+                RefreshPrinterLists(true);
+                string selectedAfter = GetSelectedPrinterName();
+                if (selectedAfter != null && selectedAfter != selectedBefore)
+                {
+                    ApplySelectedPrinter();
+                }
                 this.pageContent.IsEnabled = true;
 
                 this.Wizard.Window.IsBackEnabled = backEnabled;
@@ -165,9 +172,8 @@
                 this.Wizard.Window.IsCancelEnabled = cancelEnabled;
 
                 // Finish and Next are recomputed over the restored values, so they follow the
-                // state after AddPrinter returns rather than the saved states.
-                this.Wizard.Window.IsFinishEnabled = IsFinishEnabled();
-                this.Wizard.Window.IsNextEnabled = !this.Wizard.DocumentDescription.IsLionPrinterNoEdit && IsFinishEnabled();
+                // refreshed lists rather than the saved states.
+                UpdateNavigationButtons();
 
                 // Focus goes back to the button that raised the command, now that the page is
                 // enabled again.
@@ -214,37 +220,21 @@
         {
             if (this.Wizard.DocumentDescription != null)
             {
-                // SwitchToPrinter is called only when the chosen name differs, under
-                // string.CompareTo, from the document printer's full name, so the printer already
-                // in use is not switched to again.
-                if (this.Wizard.DocumentDescription.CurrentPrinter.CompareTo(this.Wizard.DocumentDescription.Printer.StringPrinterFullName) != 0)
-                {
-                    this.Wizard.DocumentDescription.SwitchToPrinter(this.Wizard.DocumentDescription.CurrentPrinter);
-                }
-
                 _prn = enumUsePrinter.UseCurrent;
-                this.Wizard.Window.IsFinishEnabled = IsFinishEnabled();
-                this.Wizard.Window.IsNextEnabled = !this.Wizard.DocumentDescription.IsLionPrinterNoEdit && IsFinishEnabled();
+                ApplySelectedPrinter();
+                UpdateNavigationButtons();
             }
         }
         protected void OnNativePrinterCommand(object sender, ExecutedRoutedEventArgs e)
         {
             if (this.Wizard.DocumentDescription != null)
             {
-                // With no native printers, SetData leaves CurNativePrinter unset and the switch is
-                // skipped. The choice is still recorded, and IsFinishEnabled then turns Finish and
-                // Next off.
-                if (this.Wizard.DocumentDescription.AllNativePrinters.Count > 0)
-                {
-                    if (this.Wizard.DocumentDescription.CurNativePrinter.CompareTo(this.Wizard.DocumentDescription.Printer.StringPrinterFullName) != 0)
-                    {
-                        this.Wizard.DocumentDescription.SwitchToPrinter(this.Wizard.DocumentDescription.CurNativePrinter);
-                    }
-                }
-
+                // With no native printers, CurNativePrinter stays unset and the switch is skipped.
+                // The choice is still recorded, and IsFinishEnabled then turns Finish and Next off
+                // until a device printer is added.
                 _prn = enumUsePrinter.UseNative;
-                this.Wizard.Window.IsFinishEnabled = IsFinishEnabled();
-                this.Wizard.Window.IsNextEnabled = !this.Wizard.DocumentDescription.IsLionPrinterNoEdit && IsFinishEnabled();
+                ApplySelectedPrinter();
+                UpdateNavigationButtons();
             }
         }
         protected void OnWindowsPrinterCommand(object sender, ExecutedRoutedEventArgs e)
@@ -253,22 +243,95 @@
             {
                 // Mirrors the native case for the Windows list: an empty list leaves the printer
                 // unchanged and disables Finish and Next.
-                if (this.Wizard.DocumentDescription.AllWindowsPrinters.Count > 0)
-                {
-                    if (this.Wizard.DocumentDescription.CurWindowsPrinter.CompareTo(this.Wizard.DocumentDescription.Printer.StringPrinterFullName) != 0)
+                _prn = enumUsePrinter.UseWindows;
+                ApplySelectedPrinter();
+                UpdateNavigationButtons();
+            }
+        }
+        #endregion /////////////////////////////////////////////////////////////////
+
+        #region Printer Selection Helpers ////////////////////////////////////////////
+        /// <summary>
+        /// Reads both printer lists again from the printer system and stores them on the
+        /// description. When keepSelection is false, each selection becomes the first name of its
+        /// sorted list. When it is true, a selected name that is still listed is kept and only a
+        /// vanished or missing one is replaced by the first name. An empty list leaves its
+        /// selection as it was.
+        /// </summary>
+        private void RefreshPrinterLists(bool keepSelection)
+        {
+            List<string> windowsPrinters = GetPrintersNames(false);
+            List<string> nativePrinters = GetPrintersNames(true);
+            this.Wizard.DocumentDescription.AllWindowsPrinters = windowsPrinters;
+            this.Wizard.DocumentDescription.AllNativePrinters = nativePrinters;
+            if (nativePrinters.Count > 0)
+            {
+                if (!keepSelection || !nativePrinters.Contains(this.Wizard.DocumentDescription.CurNativePrinter))
+                {
+                    this.Wizard.DocumentDescription.CurNativePrinter = nativePrinters[0];
+                }
+            }
+            if (windowsPrinters.Count > 0)
+            {
+                if (!keepSelection || !windowsPrinters.Contains(this.Wizard.DocumentDescription.CurWindowsPrinter))
+                {
+                    this.Wizard.DocumentDescription.CurWindowsPrinter = windowsPrinters[0];
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the name the source in _prn points at: CurrentPrinter for UseCurrent, otherwise
+        /// the selection of the native or Windows list, or null when that list is empty.
+        /// </summary>
+        private string GetSelectedPrinterName()
+        {
+            switch (_prn)
+            {
+                case enumUsePrinter.UseNative:
+                    if (this.Wizard.DocumentDescription.AllNativePrinters.Count > 0)
                     {
-                        this.Wizard.DocumentDescription.SwitchToPrinter(this.Wizard.DocumentDescription.CurWindowsPrinter);
+                        return this.Wizard.DocumentDescription.CurNativePrinter;
                     }
-                }
-
-                _prn = enumUsePrinter.UseWindows;
-                this.Wizard.Window.IsFinishEnabled = IsFinishEnabled();
-                this.Wizard.Window.IsNextEnabled = !this.Wizard.DocumentDescription.IsLionPrinterNoEdit && IsFinishEnabled();
-            }
+                    return null;
+                case enumUsePrinter.UseWindows:
+                    if (this.Wizard.DocumentDescription.AllWindowsPrinters.Count > 0)
+                    {
+                        return this.Wizard.DocumentDescription.CurWindowsPrinter;
+                    }
+                    return null;
+                default:
+                    return this.Wizard.DocumentDescription.CurrentPrinter;
+            }
+        }
+        /// <summary>
+        /// Switches the document to the printer of the source recorded in _prn. SwitchToPrinter is
+        /// called only when the chosen name differs, under string.CompareTo, from the document
+        /// printer's full name, so the printer already in use is not switched to again. For the
+        /// native and Windows sources an empty list skips the switch.
+        /// </summary>
+        private void ApplySelectedPrinter()
+        {
+            string name = GetSelectedPrinterName();
+            if (name != null && name.CompareTo(this.Wizard.DocumentDescription.Printer.StringPrinterFullName) != 0)
+            {
+                this.Wizard.DocumentDescription.SwitchToPrinter(name);
+            }
+        }
+        /// <summary>
+        /// Pushes the recomputed Finish and Next states to the wizard window's buttons; Next also
+        /// requires IsLionPrinterNoEdit to be false.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            this.Wizard.Window.IsFinishEnabled = IsFinishEnabled();
+            this.Wizard.Window.IsNextEnabled = !this.Wizard.DocumentDescription.IsLionPrinterNoEdit && IsFinishEnabled();
         }
         #endregion /////////////////////////////////////////////////////////////////
+
         /// <summary>
         /// Example: with _prn set to UseWindows and AllWindowsPrinters empty, the result is false.
+        /// Since the lists are read again after the add step, that result can turn true once a
+        /// Windows printer has been added.
         /// For UseCurrent, or when there is no description, the result is true.
         /// </summary>
         private bool IsFinishEnabled()
